The 3D oriented bounds descriptor spells out the same geometry rules several times. The short-to-long ordering of the box vectors is written in three places, the shrinking of an oversized mask repeats one long formula per axis, the bounds midpoint in Z is worked out again where a center calculation already exists, and the radian to degree conversion appears three times. Anyone adjusting a rule has to find every copy, and a missed one gives boxes that disagree between paths. Each rule should be stated once, with every resulting feature value staying exactly as it is today.

The descriptor reaches a box by several routes, and each carries its own copy of the arithmetic. The bounds path builds three vectors and sorts them by Length. The branch that takes its center Z from the object's bounds sorts another three in the same way, and the evaluator path sorts once more when BehaviorSettings.FeatureProvider_OrientedBoundingBox is null. All three use an identical OrderBy and ToArray expression, and nothing in the code says they have to agree.

They do have to agree, because the order carries meaning. The comment in the bounds path says the longest extent goes last, since that is where CreateVectorBasedFeature expects it. A rule that gives array positions a meaning deserves a name, so I want one OrderByLength helper that takes the vectors and returns them short to long. With a params array, two callers can hand over their three vectors directly and the third can pass the array it already holds.

Ties need some care. OrderBy is a stable sort, so equal lengths keep their input order, and that order decides which axis counts as middle or long. I therefore keep the argument order of every call: right, down, forward in the bounds path, and longest, shortest, forward in the other branch. Extents 10 × 4 × 2 at pixel size 1 come out as Z, Y, X today and still do. Extents 4 × 4 × 2 give Z, X, Y both before and after, because X is still listed ahead of Y.

The shrink step is the densest repetition. For each axis it computes an integer size from a nested Ceiling, Max and Min expression, then divides that size by the original one to get the factor it really uses. The integer sizes serve no other purpose than this division. That makes six long lines that differ only in an axis letter, which is the kind of code where a wrong letter slips through a review.

I fold the two stages into GetAxisZoomFactor, which takes one axis size and the overall factor and returns the factor recomputed from the rounded size. Returning the integer size instead would leave three divisions behind at the call site and keep the two stages apart, although the second only exists to correct the first. What the caller needs is factorX, factorY and factorZ, and those names stay, so the Zoom call below them reads them as before.

For a mask of 4096 × 4096 × 40 voxels the overall factor is 0.4. The present lines give sizeX as 1639, the ceiling of 1638.4, and sizeZ as 32, because the lower limit beats 16. The factors are then about 0.4001 and exactly 0.8. The helper runs the same operations in the same order on 4096 and on 40, so it returns the same two values. An axis of 20 voxels shows the other side of the limit: Min picks 20, Max keeps 20 over 8, and the factor is 1, so that axis is not shrunk at all.

The worked example in the comment there refers to sizeX and sizeZ, which no longer exist as locals at that point. I reword it to give the resulting factors, and the rounding detail moves to the helper's summary, beside the expression it explains. The reason for recomputing the factor, that zoom and pixel size must match the integer result, moves along with it.

The midpoint in Z is the third copy. The branch writes out half of Z1 plus Z2 times pixelSize.Z, while CalculateCenter is documented as doing just that for each coordinate. Reading Z from CalculateCenter states the formula once. It also works out X and Y that go unused, which costs next to nothing. I keep an explicit float cast on the value, as the neighbouring arguments have one, so the constructor call receives a float just as it does now.

Looking at that branch I notice something I leave alone on purpose. After a shrink, pixelSize has been enlarged, while storageObject.Bounds probably still counts the original voxels. With Z1 = 10, Z2 = 20 and a pixel size Z raised from 1.0 to 1.25, the center lands at 18.75, where 15 looks more plausible. CalculateCenter receives the same pixelSize, so it yields 18.75 as well. Correcting this would change results and deserves its own discussion; with the formula in one place, that later decision at least concerns a single argument.

The last repetition is the conversion of the three angles when the feature is filled in. Each one multiplies by 180.0 and divides by Math.PI. A small ToDegrees helper does the same multiplication first and the same division second, so not even the last bit of rounding moves, and π/4 still becomes 45. Folding the two constants into a single ratio would be shorter, but it could shift the final digit, which is not acceptable for something meant to leave values untouched.

I keep all three helpers private and static, since they need no instance state and nobody outside has a reason to call them. CreateVectorBasedFeature is also called by FeretMaxFeatureDescriptor with a center and a vector array, so that method keeps its name and parameters and must go on returning the same numbers. I also leave CreateRightVector, CreateDownVector and CreateForwardVector as they are: each names a different axis, and the third already serves two callers.

A test should pin down values rather than structure. Through CreateInstance, an object that takes the bounds path with extents 10 × 4 × 2 should give long, middle and short sides of 10, 4 and 2 at pixel size 1, and one with two equal extents should keep its present angles. For CreateVectorBasedFeature, a long vector along (2, 2, 0) should still report an AngleXY of 45 within a small tolerance. An oversized mask with one thin axis would cover the shrink step, though its memory demand probably makes it better suited to a slower test group.

@@ -81,16 +81,13 @@
         private Oriented3DBoundingBoxFeature CreateBoundsBasedFeatureInstance(StorageObject storageObject, PixelSize pixelSize)
         {
             var center = CalculateCenter(storageObject, pixelSize);
-            Vector3D[] vectors =
-            [
+
+            // Sorting by length puts the longest extent last, where CreateVectorBasedFeature
+            // expects it; extents 10 × 4 × 2 at pixel size 1 come out ordered Z, Y, X.
+            var vectors = OrderByLength(
                 CreateRightVector(storageObject, pixelSize),
                 CreateDownVector(storageObject, pixelSize),
-                CreateForwardVector(storageObject, pixelSize),
-            ];
-
-            // Sorting by length puts the longest extent last, where CreateVectorBasedFeature
-            // expects it; extents 10 × 4 × 2 at pixel size 1 come out ordered Z, Y, X.
-            vectors = vectors.OrderBy(vector => vector.Length).ToArray();
+                CreateForwardVector(storageObject, pixelSize));
 
             return CreateVectorBasedFeature(center, vectors);
         }
@@ -108,6 +105,26 @@
         private Vector3D CreateForwardVector(StorageObject storageObject, PixelSize pixelSize)
         {
             return new Vector3D(0, 0, (float)(storageObject.Bounds.SizeZ * pixelSize.Z));
+        }
+
+        /// <summary>
+        /// Returns the vectors from short to long; vectors of equal length keep their given order.
+        /// </summary>
+        private static Vector3D[] OrderByLength(params Vector3D[] vectors)
+        {
+            return vectors.OrderBy(vector => vector.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Zoom factor for one axis, taken from its size after rounding up and applying the lower
+        /// limit, so that zoom and pixel size match the integer result. At factor 0.4 a size of
+        /// 4096 becomes ceil(1638.4) = 1639, giving 1639 / 4096 ≈ 0.4001, and a size of 40 becomes
+        /// max(32, 16) = 32, giving 32 / 40 = 0.8.
+        /// </summary>
+        private static double GetAxisZoomFactor(int size, double factor)
+        {
+            var zoomedSize = (int) Math.Ceiling(Math.Max(Math.Min(MinDimSize, size), size * factor));
+            return (double) zoomedSize / size;
         }
 
         private static Point3D CalculateCenter(StorageObject storageObject, PixelSize pixelSize)
@@ -162,19 +179,13 @@
             if (size > MaxRegionMaskSize)
             {
                 // The factor is applied to each axis, so the volume shrinks by about its cube.
-                // Example: 4096 × 4096 × 40 = 671,088,640 voxels gives factor 0.4, sizeX =
-                // ceil(1638.4) = 1639, and sizeZ = max(32, 16) = 32 because of the lower limit.
+                // Example: 4096 × 4096 × 40 = 671,088,640 voxels gives factor 0.4, which rounding
+                // and the lower limit turn into about 0.4001 for X and Y and 0.8 for Z.
                 var factor = MaxRegionMaskSize / size;
 
-                int sizeX = (int) Math.Ceiling(Math.Max(Math.Min(MinDimSize, regionMask.SizeX), regionMask.SizeX * factor));
-                int sizeY = (int) Math.Ceiling(Math.Max(Math.Min(MinDimSize, regionMask.SizeY), regionMask.SizeY * factor));
-                int sizeZ = (int) Math.Ceiling(Math.Max(Math.Min(MinDimSize, regionMask.SizeZ), regionMask.SizeZ * factor));
-
-                // Factors are recomputed from the rounded sizes so zoom and pixel size match the
-                // integer result: 1639 / 4096 ≈ 0.4001 and 32 / 40 = 0.8.
-                var factorX = (double) sizeX / regionMask.SizeX;
-                var factorY = (double) sizeY / regionMask.SizeY;
-                var factorZ = (double) sizeZ / regionMask.SizeZ;
+                var factorX = GetAxisZoomFactor(regionMask.SizeX, factor);
+                var factorY = GetAxisZoomFactor(regionMask.SizeY, factor);
+                var factorZ = GetAxisZoomFactor(regionMask.SizeZ, factor);
 
                 regionMask = RegionMaskOperations3D.Zoom(regionMask, regionMask.X1, regionMask.Y1, regionMask.Z1, regionMask.X1, regionMask.Y1, regionMask.Z1, factorX, factorY, factorZ);
                 // Dividing by the zoom factor keeps physical extents: factorZ 0.8 turns pixel size
@@ -267,16 +278,12 @@
                 center =
                         new((float)oobb.OriginX,
                             (float)oobb.OriginY,
-                            (float)((storageObject.Bounds.Z1 + storageObject.Bounds.Z2) * 0.5 * pixelSize.Z));
-
-                vectors =
-                [
+                            (float)CalculateCenter(storageObject, pixelSize).Z);
+
+                vectors = OrderByLength(
                     new Vector3D((float)oobb.LongestVectorX, (float)oobb.LongestVectorY, 0),
                     new Vector3D((float)oobb.ShortestVectorX, (float)oobb.ShortestVectorY, 0),
-                    CreateForwardVector(storageObject, pixelSize)
-                ];
-
-                vectors = vectors.OrderBy(vector => vector.Length).ToArray();
+                    CreateForwardVector(storageObject, pixelSize));
             }
             else
             {
@@ -294,7 +301,7 @@
                 // sort all vectors based on their image length
                 if (BehaviorSettings.FeatureProvider_OrientedBoundingBox == null)
                 {
-                    vectors = vectors.OrderBy(vector => vector.Length).ToArray();
+                    vectors = OrderByLength(vectors);
                 }
             }
 
@@ -383,10 +390,15 @@
                 CenterX = Length.Micrometers(center.X).Value,
                 CenterY = Length.Micrometers(center.Y).Value,
                 CenterZ = Length.Micrometers(center.Z).Value,
-                AngleXY = angleXY * 180.0 / Math.PI,
-                AngleXZ = angleXZ * 180.0 / Math.PI,
-                AngleYZ = angleYZ * 180.0 / Math.PI,
+                AngleXY = ToDegrees(angleXY),
+                AngleXZ = ToDegrees(angleXZ),
+                AngleYZ = ToDegrees(angleYZ),
             };
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
     }
 }
